The encryptor can't be stopped once it starts, and a run that fails partway leaves its output behind. A long encryption started from the UI has to run to the end even if the user gives up. Worse, an I/O or crypto error after the header is written leaves a file with a complete header claiming the full original length, followed by truncated ciphertext. That file looks like a real encrypted file but can never be decrypted.

Wanted: the work can be cancelled through the normal BackgroundWorker mechanism, whether it runs asynchronously or directly. Any run that does not finish successfully deletes the output it created.

Today `Encrypt` opens the input, creates the output with `FileMode.Create`, and writes the header: 4 bytes of version, 8 bytes of `inputFileInfo.Length`, then the MD5 bytes. It then pumps the input through a `CryptoStream` until a read returns 0, and calls `FlushFinalBlock`. Any exception inside the try goes to the catch, which sets `Status` to `STATUS_ERROR` and copies the message. The finally closes both streams, and nothing else happens. The output file stays on disk in whatever state it reached.

For a 4096-byte input with a 16-byte MD5, a successful run gives a 28-byte header plus 4112 bytes of ciphertext. Suppose a write fails midway, for example because the disk fills up. The file then holds the same 28-byte header, still announcing 4096 bytes and carrying the correct checksum, followed by only some whole ciphertext blocks. The final padded block is never written. To a directory listing, and to anything that only checks the header, this is a valid encrypted file. The user may well delete the plaintext believing the encryption worked. That is the more serious half of the problem.

The other half is that the class derives from `BackgroundWorker` but never sets `WorkerSupportsCancellation`. `CancelAsync` therefore throws, and the loop never looks at `CancellationPending`. The UI drives a progress window from `TotalReadBytes` and `FileSize` and checks `e.Error` and `Status` when the worker completes. A cancel button there has nothing to hook into.

I want both halves solved together, because cancellation produces exactly the kind of half-written output the cleanup has to deal with. A cancel that leaves a truncated file would be as bad as the error case. I'll use BackgroundWorker's own flag rather than a new token or method. `CancelAsync` already exists on every caller's object. It only requires `WorkerSupportsCancellation = true`, which the constructor sets alongside `WorkerReportsProgress`. `CancelAsync` just raises `CancellationPending`, so the same check also works when someone calls `Encrypt` directly on one thread and `CancelAsync` from another.

The check goes at the top of each pass of the do/while, before the read. When it fires, the loop breaks without touching the input again, and a new `Cancelled` property becomes true. After the loop, a cancelled run skips `FlushFinalBlock` entirely. Writing a final padded block would only make the bogus file look more finished, and it is about to be deleted anyway. The run sets `Status` to `STATUS_ERROR` and `ErrorMessage` to "Encryption cancelled".

I'm deliberately not inventing a separate status value. The status constants live in `Commons`, and I only know of created, in progress, error and done. Existing callers already treat anything other than `STATUS_DONE` as failure: the example program prints "Error: " plus the message, and the window checks for `STATUS_ERROR`. Reporting a cancel as an error with a clear message fits every one of them unchanged. `Cancelled` lets a caller that cares tell the two cases apart.

In the `DoWork` handler, after `Encrypt` returns, I set `e.Cancel` from `Cancelled`. That makes `RunWorkerCompleted` report `e.Cancelled` the way BackgroundWorker users expect, while `e.Error` stays null. The test that completes a task source with `Status` from `RunWorkerCompleted` keeps working, because `Status` is set before the handler returns. `Encrypt` also resets `Cancelled` to false next to setting `STATUS_INPROGRESS`. A second run on the same object then doesn't inherit the previous outcome, just as `Status` doesn't.

For the cleanup I track whether this run actually created the output. A local `outputCreated` starts false before the try and becomes true right after the output `FileStream` constructor succeeds. The finally block closes the streams first, because a file still held open can't be deleted. Then, if `outputCreated` is set and `Status` is not `STATUS_DONE`, it calls `File.Delete` on `_outputFile`.

Keying on `Status` covers both the catch path and the cancel path with one rule. `STATUS_DONE` is assigned as the very last statement of the success path, so no exception can leave it set on a broken file. Keying on `outputCreated` matters for the case where creating the output itself fails. There I must not delete anything, and there is nothing of ours to delete. When `FileMode.Create` did succeed on an existing path, the old contents were already truncated by this run, so removing the file loses nothing that still existed.

The delete sits in its own try with an empty catch. If it fails, for instance because something else has the file open, the error the user needs to see is still the original one in `ErrorMessage`. A cleanup failure must neither replace it nor escape from finally.

The argument checks at the top of `Encrypt`, and the `FileInfo.Length` lookup outside the try, all run before the output is opened. So `outputCreated` is irrelevant to them. They keep throwing exactly as today, and the test that expects `Assert.Throws<Exception>` for bad arguments is unaffected. The missing-directory test also behaves the same. Opening `missing/out.cnfcrypt` throws inside the try, the catch records a message containing the path, and `outputCreated` is still false, so no delete is attempted.

Two concrete cases under the new lines. First, `CancelAsync` is called before the loop's first pass on a 4096-byte input. The check breaks immediately, so `TotalReadBytes` stays 0. `Status` becomes `STATUS_ERROR` with "Encryption cancelled", the 28 header bytes already on disk are deleted along with the file, and under `RunWorkerAsync` the completion event sees `e.Cancelled` true. Second, the same input with no cancellation. The loop reads all 4096 bytes, `FlushFinalBlock` runs, and the status is `STATUS_DONE`. The file stays at 4140 bytes, exactly as before, and `TotalReadBytes` equals `FileSize`, which the existing round-trip test relies on.

Tests should pin down several things. A run that fails after the output was created leaves no file at the output path. A cancel requested before the first pass produces `STATUS_ERROR`, the cancel message, `Cancelled` true, no output file, and `e.Cancelled` in `RunWorkerCompleted`. A failure to create the output leaves a pre-existing unrelated file in another location untouched and reports the same message as now. A normal run is byte-for-byte unchanged. I'll also update the header comment to describe cancellation and the removal of incomplete output, and add a doc comment on the new property.

@@ -3,7 +3,9 @@
  * a header of version (4 bytes), original length (8 bytes) and the caller's MD5, then the
  * AES-CBC/PKCS7 ciphertext of the whole file. Key and IV come from the password through Commons,
  * so decrypting with the same password reproduces them. Argument errors are thrown, while I/O and
- * crypto errors are caught into Status and ErrorMessage.
+ * crypto errors are caught into Status and ErrorMessage. The work can be stopped with CancelAsync,
+ * and whenever a run does not finish (error or cancellation) the half-written output file is
+ * deleted, so no truncated ciphertext behind a valid-looking header is left behind.
  */
 using System.IO;
 using System;
@@ -27,6 +29,11 @@
         public string ErrorMessage { get; set; }
         public long TotalReadBytes { get; set; }
         public long FileSize { get; set; }
+        /// <summary>
+        /// True when the last run stopped because CancelAsync was requested. Status is then
+        /// STATUS_ERROR and the partial output has been removed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public FileEncryptor(string inputFile, string outputFile, string password, byte[] md5sum)
         {
@@ -37,16 +44,26 @@
 
             this.Status = Commons.STATUS_CREATED;
             this.TotalReadBytes = 0;
+            this.Cancelled = false;
 
             this.WorkerReportsProgress = true;
+            // CancelAsync throws unless this is set; the flag is also honoured when Encrypt is
+            // called directly and CancelAsync comes from another thread.
+            this.WorkerSupportsCancellation = true;
 
-            this.DoWork += (s, e) => this.Encrypt();
+            this.DoWork += (s, e) =>
+            {
+                this.Encrypt();
+                // Lets RunWorkerCompleted report e.Cancelled for a stopped run.
+                e.Cancel = this.Cancelled;
+            };
         }
 
         public void Encrypt()
         {
 
             this.Status = Commons.STATUS_INPROGRESS;
+            this.Cancelled = false;
 
             // Validate errors
             if (this._inputFile == "")
@@ -76,6 +93,9 @@
             this.FileSize = inputFileInfo.Length;
 
             FileStream fileStreamOutput = null;
+            // Only a file this run created is deleted on failure; if opening it fails, nothing
+            // at that path is touched.
+            bool outputCreated = false;
             // The input is opened before the try so finally can close it even when creating the
             // output file fails.
             FileStream fileStreamInput = new FileStream(this._inputFile, FileMode.Open);
@@ -86,6 +106,7 @@
             try
             {
                 fileStreamOutput = new FileStream(this._outputFile, FileMode.Create);
+                outputCreated = true;
                 fileStreamOutput.Write(BitConverter.GetBytes(Commons.ENCRYPTOR_VERSION), 0, 4);
                 // The size is taken from FileInfo rather than from counting reads, so it is known
                 // before any data is written.
@@ -106,6 +127,11 @@
 
                 do
                 {
+                    if (this.CancellationPending)
+                    {
+                        this.Cancelled = true;
+                        break;
+                    }
 
                     readBuffer = new byte[Commons.BUFFER_SIZE];
 
@@ -121,12 +147,21 @@
 
                 } while (readedBytes != 0);
 
-                // This emits the last padded block; without it the tail of the data would be
-                // missing. Example: a 4096-byte file gives 4112 ciphertext bytes plus the 28-byte
-                // header, 4140 in all.
-                cryptoStreamOutput.FlushFinalBlock();
+                if (this.Cancelled)
+                {
+                    // No final block: the output is incomplete and is deleted in finally.
+                    this.Status = Commons.STATUS_ERROR;
+                    this.ErrorMessage = "Encryption cancelled";
+                }
+                else
+                {
+                    // This emits the last padded block; without it the tail of the data would be
+                    // missing. Example: a 4096-byte file gives 4112 ciphertext bytes plus the
+                    // 28-byte header, 4140 in all.
+                    cryptoStreamOutput.FlushFinalBlock();
 
-                this.Status = Commons.STATUS_DONE;
+                    this.Status = Commons.STATUS_DONE;
+                }
             }
             catch(Exception e)
             {
@@ -137,6 +172,20 @@
             {
                 fileStreamInput.Close();
                 fileStreamOutput?.Close();
+
+                // A run that did not finish leaves a header followed by truncated ciphertext,
+                // which cannot be turned back into the original file; remove it.
+                if (outputCreated && this.Status != Commons.STATUS_DONE)
+                {
+                    try
+                    {
+                        File.Delete(this._outputFile);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original ErrorMessage; failing to clean up must not hide it.
+                    }
+                }
             }
         }
     }
